The workspace editor accepts a custom icon image in two ways: picking a file after clicking the icon, or dropping a file on it. Someone who has just copied an image file in their file manager and presses Ctrl+V in the dialog gets no icon, and has to browse to the same file again.

Ctrl+V should set the icon from a copied image file, when creating or editing a workspace and wherever the focus is in the dialog. If several files were copied, the last one counts, as with dropping. Pasting text must keep working, so a clipboard that also holds text is left to the normal paste. A file that does not load, or a clipboard that cannot be read, leaves the icon alone. Clicking and dropping stay as they are.

There are two routes by which an image file becomes the icon here. The click handler takes the name returned by the file dialog, and the drop handler takes the last entry of the dropped names. Both call RasterImageSource.Create, check for null and assign IconSource. Neither looks at the clipboard, so a file copied in a file manager never reaches that code, although a copied file and a dropped file arrive in practically the same form, as a list of paths.

The awkward part is focus. The dialog calls NameTextBox.Focus() as it activates, so the typical Ctrl+V goes to a text box. A text box has its own handling of the paste command, and it probably claims the command even when there is no text to insert. A paste command binding on the window could therefore easily never be asked. Overriding OnPreviewKeyDown avoids that, because the preview event tunnels from the window down to the focused control, and the dialog sees the key first whichever control has the focus.

Seeing the key first also means I must not steal ordinary pastes. The rule I want is simple: if the clipboard contains text, the dialog does nothing and the key travels on. With "My Studio" on the clipboard, Ctrl+V in the name box inserts that text today, and under the new code the file name lookup returns null, e.Handled stays false and the text box gets the key as before. A source that offers both text and a file list also falls under this rule. That favours the text fields, which are the more common target for a paste.

Now take a clipboard with two copied files, C:\pics\a.png and C:\pics\b.png, and no text. Today Ctrl+V leaves the icon as it was, since nothing in the dialog reads a file list from the clipboard. With the change the lookup returns C:\pics\b.png, the image is created from it, IconSource receives it and the key is marked handled. Choosing the last file is not obvious in itself, but the drop handler already uses fileNames.Last(), and two different rules for the same set of files would be surprising.

A third copy of the create, check and assign steps would be poor, so I move them into one small method, TrySetIconFromFile, which reports whether an image was set. The click handler ignores the result, since it has nothing further to do. The drop handler uses it to decide whether to mark the event handled, exactly as its null check does now. Dropping a.png together with notes.txt, with notes.txt last, still tries only notes.txt; if that yields no image, the icon stays and the drop stays unhandled, before and after.

The clipboard brings one failure that the other two routes do not have. It is shared between processes, and WPF throws a COMException when another program keeps it open for too long. That must not bring down a dialog in which someone is typing, so the reads sit in a try block that catches ExternalException, the base class of COMException, and treats the case as nothing to paste. I keep the image creation outside that block, so that a failure there is not silently swallowed and behaves the same for all three routes.

The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+V and Ctrl+Alt+V are not affected. Raw bitmap data, such as a screenshot, stays out of scope: the code here creates images from file names only, and whether RasterImageSource accepts anything else would have to be checked. Assigning through the IconSource property rather than a field matters too, because its setter probably drops a chosen preset icon and notifies the bindings.

A test should pin down that one copied image file sets IconSource and marks the key handled, that the last of several is used, and that a clipboard with text leaves both the icon and the event untouched. A file that produces no image should also leave the icon and the event as they were. For the existing routes it is enough to confirm that a picked file still sets the icon and that a drop is handled only when an image results.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -354,6 +355,58 @@
             NameTextBox.Focus();
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The preview event is used because the focused text box would otherwise take Ctrl+V.
+            if (!e.Handled && e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                string filename = GetCopiedFileName();
+                if (!string.IsNullOrEmpty(filename) && TrySetIconFromFile(filename))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last file on the clipboard, or null if there is none. Text on the clipboard takes
+        /// precedence, so that pasting into the text boxes keeps working.
+        /// </summary>
+        private static string GetCopiedFileName()
+        {
+            try
+            {
+                if (System.Windows.Clipboard.ContainsText() || !System.Windows.Clipboard.ContainsFileDropList())
+                {
+                    return null;
+                }
+
+                var fileNames = System.Windows.Clipboard.GetFileDropList();
+                return fileNames.Count > 0 ? fileNames[fileNames.Count - 1] : null;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and keeps the current icon if no image can be created from the file.
+        /// </summary>
+        private bool TrySetIconFromFile(string filename)
+        {
+            var img = RasterImageSource.Create(filename);
+            if (img == null)
+            {
+                return false;
+            }
+
+            IconSource = img;
+            return true;
+        }
+
         private void OnNameTextBox_GotKeyboardFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
@@ -389,14 +442,7 @@
                 // leaves the current icon unchanged.
                 if (!string.IsNullOrEmpty(filename))
                 {
-                    // Try to create the image.
-                    var img = RasterImageSource.Create(filename);
-
-                    // Was this created?
-                    if (img != null)
-                    {
-                        IconSource = img;
-                    }
+                    TrySetIconFromFile(filename);
                 }
             }
         }
@@ -408,11 +454,8 @@
                 var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
                 if (fileNames != null && fileNames.Count() > 0)
                 {
-                    // Try to create the image.
-                    var img = RasterImageSource.Create(fileNames.Last());
-                    if (img != null)
+                    if (TrySetIconFromFile(fileNames.Last()))
                     {
-                        IconSource = img;
                         // The drop is marked handled only when an image was created.
                         e.Handled = true;
                     }
